Pressing the spread or penetrating shot button while the gun is cooling down does nothing, even a moment before it is ready, and the player gets no sign that the press was lost. A press made shortly before the cooldown ends should be remembered and fired when it ends. The latest press wins, and its button should look larger while it waits. The time allowed should be adjustable in the inspector, half a second by default, with zero giving today's behaviour. A remembered shot must never fire without rounds left, must replace the normal auto-fire shell due at that moment, and must be forgotten if the tank is disabled.

Both button handlers, FirePenetrateBullet and FireShotButtet, open with the same test: if canShoot is false they return. Nothing about the press is recorded, so a tap that lands a tenth of a second early is treated exactly like one that was never made. The player has to tap again, and nothing on screen says so.

The cooldown itself is simple. Update accumulates coldTimer, and once it reaches attackInterval / attackRate it sets canShoot back to true and clears coldTimer. That branch is the one exact moment at which the gun becomes ready, which makes it the natural place to release a remembered press. Polling for it elsewhere would mean a second notion of readiness that could drift from the first.

The problem is sharper while auto-fire is on. The class comment says auto-fire and both buttons share one cooldown, and the comment in FirePenetrateBullet says the auto-fire path does not check it. TankGameCtrl switches isShoot on and off, so during sustained fire each normal shell probably starts a new cooldown almost as soon as the last one ends. The buttons then have only a sliver of time in which a press counts. Remembering the press gives the special shots a fair turn.

I could instead give the special shots a separate cooldown, but that changes the balance of the weapons, since a spread could then follow a normal shell immediately. Greying the buttons out during the cooldown would explain the lost press without saving it. Keeping a late press leaves the rate of fire alone and fixes what the player actually feels.

The state I need is small: which shot is waiting, and how much longer it may wait. A private enum with None, Shot and Penetrate covers the first, and a float counting down covers the second. One slot rather than a list is deliberate. Nervous double taps should yield one shell, not a run of them that spends rounds long after the player has stopped pressing. If the other button is pressed meanwhile, the newer press replaces the older one, because it is the better guess at what the player wants now.

The wait needs a limit, otherwise a press early in a long cooldown would go off when the player has forgotten it. I make it a public field, pressBufferTime, with 0.5 as the default, so it can be tuned beside the other public settings. Zero or below means QueueShot stores nothing, and the handlers then behave as they do today.

Take an interval of 2 and a rate of 1, so a cooldown of 2 seconds. A penetrating press 1.7 seconds in currently hits the early return, and when canShoot turns true at 2.0 nothing comes out. With the new lines the press is stored with 0.5 seconds to live, about 0.2 seconds remain when the cooldown ends, and the penetrating shell leaves then. A press at 1.0 is stored too, but its time runs out around 1.5 and it is dropped, so the end result is still no shot.

The order of the two checks within a frame matters. On the frame that completes the cooldown I release the shot and do not count the wait down; only the other cooldown frames count it down. A press whose remaining cooldown fits inside the window is therefore not lost to the rounding of the last frame. With coarse frames a press slightly older than the window may still get through, by less than a frame, which is harmless.

Releasing the shot goes through the same public handlers the buttons use. By then canShoot is already true, so the handler passes its guard and fires as on a direct press, and I duplicate no spawning code. I clear the slot before calling the handler, so nothing stale is left behind when the next cooldown starts.

Rounds need care. Today a press during the cooldown cannot fire at all, so one made just after the last round is spent is harmless. Once presses are remembered, that same press could push the count below zero. I therefore require ShotNum or PenetrateNum to be positive both when the press is stored and when it is released. A direct press outside the cooldown keeps its present path; I am not adding a rule there, since the count is probably managed by the interface or by PlayerInfo.

Auto-fire keeps its own timer, timerCounter, and does not look at canShoot. Left alone, it would probably come due right after the remembered shot, and a normal shell would chase the special one out of the barrel. So when a remembered shot is released while isShooting is on, I set timerCounter to zero and the special shot takes that shell's turn. When auto-fire is off I leave the timer untouched, so a later switch of isShoot finds it as it would today.

The player should also see that the press was accepted. I enlarge the waiting button by a tunable factor, 1.15 by default, and put it back when the shot leaves or expires. I prefer scale to colour because other code may well tint these buttons, for instance when rounds run out, and restoring a saved colour could undo that. The resting scales are read once in Awake, right after the buttons are looked up, so repeated presses cannot compound the enlargement.

Disabling is the remaining trap. Update stops running then, so a stored press would sit there with its button enlarged and go off on return. OnDisable clears it. The handlers are public, so they could also be called while the component is inactive or already destroyed; QueueShot refuses in both cases, which keeps such a call as quiet as the present early return. During scene teardown the button may be gone before the tank, so the scaling helper checks for that.

A test should pin down these points: a late press fires exactly one shell when the cooldown ends, an early one expires, the second of two different presses wins, and a window of zero drops everything. It should also cover a press with no rounds, the auto-fire timer starting over after a remembered shot, and the button's scale returning to normal after firing, expiry and disabling. The existing members keep their names and signatures, so TankGameCtrl setting isShoot and Bullet calling BeatBack need no change.

@@ -3,7 +3,7 @@
  * buttons fire a five-way spread or a penetrating shell. Every shot spawns a Bullet under the
  * game's map layer at shootPos, aims it along PlayerMove's turret direction and pushes the tank
  * back with recoil. Auto-fire and both button shots share one cooldown through canShoot and
- * coldTimer.
+ * coldTimer. A button pressed shortly before the cooldown ends is remembered and fired as it ends.
  */
 using UnityEngine;
 
@@ -53,6 +53,29 @@
 		}
 	}
 
+	//冷却时按下的按钮 等待发射的类型
+	private enum QueuedShot
+	{
+		None,
+		Shot,
+		Penetrate
+	}
+	private QueuedShot queuedShot = QueuedShot.None;
+	//等待发射的剩余时间
+	private float queuedTimer;
+	/// <summary>
+	/// How long, in seconds, a button press made during the cooldown is remembered. If the cooldown
+	/// ends within this time the shot is fired then. 0 ignores every press made during the cooldown.
+	/// </summary>
+	public float pressBufferTime = 0.5f;
+	/// <summary>
+	/// The button of a remembered shot is enlarged by this factor while the shot is waiting.
+	/// </summary>
+	public float queuedButtonScale = 1.15f;
+	//两个按钮原来的大小
+	private Vector3 shotBtScale;
+	private Vector3 penetrateBtScale;
+
 	//攻击面板
 	private GameObject AttackPanel;
 	//射击面板 射击
@@ -76,6 +99,9 @@
 		AttackPanel = TankGameCtrl.instance.UILayer.FindChild ("AttackButton").gameObject;
 		shotBulletBt = AttackPanel.transform.FindChild ("ShotShoot").GetComponent<UnityEngine.UI.Button> ();
 		penetrateBulletBt = AttackPanel.transform.FindChild ("PenetrateShoot").GetComponent<UnityEngine.UI.Button> ();
+		//记录按钮原来的大小
+		shotBtScale = shotBulletBt.transform.localScale;
+		penetrateBtScale = penetrateBulletBt.transform.localScale;
 	}
 
 	void Start () 
@@ -109,6 +135,10 @@
 			if (coldTimer >= attackInterval / attackRate) {
 				canShoot = true;
 				coldTimer = 0;
+				//冷却结束 发射等待的子弹
+				FireQueuedShot ();
+			} else {
+				TickQueuedShot ();
 			}
 		}
 		
@@ -117,6 +147,95 @@
 	void FixedUpdate()
 	{
 	}
+
+	//禁用时丢掉等待的射击
+	void OnDisable()
+	{
+		ClearQueuedShot ();
+	}
+
+	//记住冷却时按下的按钮
+	private void QueueShot(QueuedShot shot)
+	{
+		// Update does not run on a disabled or destroyed tank, so a press stored there would
+		// never expire.
+		if (this == null || isActiveAndEnabled == false) {
+			return;
+		}
+		if (pressBufferTime <= 0 || HasRounds (shot) == false) {
+			return;
+		}
+		// Only one shot can wait. A newer press replaces it and starts the wait again.
+		ClearQueuedShot ();
+		queuedShot = shot;
+		queuedTimer = pressBufferTime;
+		ScaleButton (shot, queuedButtonScale);
+	}
+
+	//等待时间倒计时 超时就丢掉
+	private void TickQueuedShot()
+	{
+		if (queuedShot == QueuedShot.None) {
+			return;
+		}
+		queuedTimer -= Time.deltaTime;
+		if (queuedTimer <= 0) {
+			ClearQueuedShot ();
+		}
+	}
+
+	//发射等待的子弹 只在冷却结束时调用
+	private void FireQueuedShot()
+	{
+		QueuedShot shot = queuedShot;
+		ClearQueuedShot ();
+		if (shot == QueuedShot.None || HasRounds (shot) == false) {
+			return;
+		}
+		if (shot == QueuedShot.Shot) {
+			FireShotButtet ();
+		} else {
+			FirePenetrateBullet ();
+		}
+		// Auto-fire does not check canShoot, so its timer starts over here. Otherwise a normal
+		// shell could follow the remembered shot at once.
+		if (isShooting == true) {
+			timerCounter = 0;
+		}
+	}
+
+	//清除等待的射击 还原按钮大小
+	private void ClearQueuedShot()
+	{
+		if (queuedShot == QueuedShot.None) {
+			return;
+		}
+		ScaleButton (queuedShot, 1.0f);
+		queuedShot = QueuedShot.None;
+		queuedTimer = 0;
+	}
+
+	//是否还有对应的子弹
+	private bool HasRounds(QueuedShot shot)
+	{
+		if (shot == QueuedShot.Shot) {
+			return PlayerInfo.instance.ShotNum > 0;
+		}
+		return PlayerInfo.instance.PenetrateNum > 0;
+	}
+
+	//按原来的大小缩放对应的按钮
+	private void ScaleButton(QueuedShot shot, float ratio)
+	{
+		bool isShot = shot == QueuedShot.Shot;
+		UnityEngine.UI.Button button = isShot ? shotBulletBt : penetrateBulletBt;
+		// The button may already be destroyed when the scene is being unloaded.
+		if (button == null) {
+			return;
+		}
+		button.transform.localScale = (isShot ? shotBtScale : penetrateBtScale) * ratio;
+	}
+
 	//开火
 	public void shoot()
 	{
@@ -141,11 +260,12 @@
 	//发射穿甲弹
 	public void FirePenetrateBullet()
 	{
-		// Both button shots return early during cooldown and start the cooldown themselves. The
-		// auto-fire path in Update does not check it.
+		// During cooldown both button shots only remember the press and return. Otherwise they fire
+		// and start the cooldown themselves. The auto-fire path in Update does not check it.
 		if (canShoot == false) {
-						return;
-				}
+			QueueShot (QueuedShot.Penetrate);
+			return;
+		}
 		GameObject penetrate = Instantiate (penetrateBullet);
 		penetrate.transform.SetParent (TankGameCtrl.instance.mapLayer, false);
 		//子弹的位置设置为射击出口的位置
@@ -170,6 +290,7 @@
 	public void FireShotButtet()
 	{
 		if (canShoot == false) {
+			QueueShot (QueuedShot.Shot);
 			return;
 		}
 		// i runs from -2 to 2, giving five pellets rotated -60, -30, 0, 30 and 60 degrees about z
